The mall monthly summary adds up whatever rows it gets for this month and measures them against everything it gets for last month. While a month is still running, ten days of visitors are set against a full month, so the visitor change reads as a collapse that never happened. Callers should be able to ask for a like-for-like comparison, where last month counts only up to the day this month has reached. A finished month should still be measured against the whole of last month. Callers who do not ask must get exactly today's figures.

The summary sums ValueIn over every row of thisMonthlyTrendData and, in lastValueIn, over every row of lastMonthlyTrendData, then expresses the difference as a percentage of last month's total. Nothing in those lines asks how many days each list covers. That is sound when both months are complete. If this month's rows stop partway and last month's do not, the percentage mostly measures how many days are left on the calendar.

Take a mall with a steady 100 visitors a day, with rows for the first 10 days of this month and all 31 days of last month. The present code compares 1000 with 3100 and gives ValueInDiff as -67.74, although trade has not moved at all. With the like-for-like choice on, last month is cut to its first 10 days, the totals are 1000 and 1000, and the change is 0. ValueIn itself stays 1000 either way, because this month's list is never narrowed.

The average visit duration suffers less, since an average does not grow with the number of days, but it still mixes in late-month days that this month has not had yet. I therefore want one narrowing step in front of all the calculations instead of a correction inside the visitor percentage alone. Replacing lastMonthlyTrendData before the first figure is computed means everything below that reads it works on the same set of days. Scaling last month's total by a ratio of day counts would be shorter, but it would assume every day is equal and do nothing for the duration average.

The behaviour has to be a choice. The monthly report calls GetTopMatricMallMonthly with four arguments, and its figures must not shift silently. An optional fifth parameter on the existing method looks tempting, but the class implements IFFBranchSummaryDailyReportService, which probably declares the four-argument form, and an optional parameter does not satisfy a shorter interface signature. So the four-argument method stays and forwards with false, and a second form takes compareSameDaysOnly. Callers in this program resolve the concrete service class from the container, so they can reach the new form without the interface changing.

The cut-off comes from the data: the latest ValueDateTime among this month's rows. Reading the system clock instead would make a report for an earlier period behave oddly and be awkward to test. The weak point is that it trusts the rows to stop where the data stops. If the query behind the report fills future days with zero rows, the latest date is the end of the month and nothing is narrowed; that still has to be checked before a caller turns the option on.

Month lengths need care. With this month complete at 28 February in a common year, a plain day filter would drop 29 to 31 January and turn a full-month comparison into a partial one. So when the latest date is the last day of its own month, last month is returned whole: 2800 against 3100 gives -9.68 with or without the option. In the opposite case, rows reaching 30 March against a 28-day February, every February day is at or below 30 and all of them are kept.

Null and empty lists keep their present meaning. If this month has no rows there is no day to cut at, so last month passes through as it is, and a null last month stays null. Narrowing can also leave last month empty when its rows all fall after the cut-off; the existing checks then give a visitor change and a duration change of zero. The comment on VisitDurationDiff speaks of an empty month, so it should say that this is judged after narrowing.

A test should pin the steady ten-day case at -67.74 without the option and 0 with it, and the finished February case as equal both ways. It should also check that the four-argument call matches the five-argument call with false, and that the caller's own list keeps all its rows, since Where followed by ToList builds a new list.

@@ -3,6 +3,8 @@
  * rows into totals, averages and percentage changes against last month. A null current-month list
  * yields zeros and "N/A" for the date, while a null previous-month list zeroes only the
  * comparisons. The entrance and corridor ranking lists are accepted but not read here.
+ * On request, a month that is still running is compared with only the same days of last month
+ * instead of with every row supplied for it.
  */
 using TormeTo.ViewModel;
 using System;
@@ -20,6 +22,21 @@
         /// </summary>
         public BranchSummaryDailyReportViewModel GetTopMatricMallMonthly(List<BranchSummaryDailyReportViewModel> thisMonthlyTrendData, List<BranchSummaryDailyReportViewModel> lastMonthlyTrendData, List<EntraceCorridorRankingVM> entraceRankingData, List<EntraceCorridorRankingVM> corridorRankingData)
         {
+            return GetTopMatricMallMonthly(thisMonthlyTrendData, lastMonthlyTrendData, entraceRankingData, corridorRankingData, false);
+        }
+
+        /// <summary>
+        /// Same summary; when compareSameDaysOnly is true, a month that is still running is compared
+        /// with last month only up to the day this month has reached.
+        /// </summary>
+        public BranchSummaryDailyReportViewModel GetTopMatricMallMonthly(List<BranchSummaryDailyReportViewModel> thisMonthlyTrendData, List<BranchSummaryDailyReportViewModel> lastMonthlyTrendData, List<EntraceCorridorRankingVM> entraceRankingData, List<EntraceCorridorRankingVM> corridorRankingData, bool compareSameDaysOnly)
+        {
+            // Narrowed before any figure is computed, so every comparison uses the same days.
+            if (compareSameDaysOnly)
+            {
+                lastMonthlyTrendData = LimitToComparableDays(thisMonthlyTrendData, lastMonthlyTrendData);
+            }
+
             var result = new BranchSummaryDailyReportViewModel();
             result.ValueIn = thisMonthlyTrendData == null ? 0 : thisMonthlyTrendData.Sum(x => x.ValueIn);
             int lastValueIn = (thisMonthlyTrendData == null || lastMonthlyTrendData == null) ? 0 : lastMonthlyTrendData.Sum(x => x.ValueIn);
@@ -27,8 +44,8 @@
             // (1200-1000)*100/1000 = 20; zero when last month's total is zero.
             result.ValueInDiff = (thisMonthlyTrendData == null || lastValueIn == 0) ? 0 : Math.Round((double)(result.ValueIn - lastValueIn) * 100 / lastValueIn, 2);
             result.VisitDuration = (thisMonthlyTrendData == null || thisMonthlyTrendData.Count <= 0) ? 0 : Math.Round(thisMonthlyTrendData.Average(x => x.AverageVisitDuration), 2);
-            // Zero if either month is null or empty; if last month's average duration is zero, the
-            // change is reported as 100.
+            // Zero if either month is null or empty, last month being judged after any narrowing to
+            // the same days; if last month's average duration is zero, the change is reported as 100.
             result.VisitDurationDiff = ((thisMonthlyTrendData == null || thisMonthlyTrendData.Count <= 0) ? 0 : (lastMonthlyTrendData == null || lastMonthlyTrendData.Count <= 0) ? 0 : lastMonthlyTrendData.Average(a => a.AverageVisitDuration) != 0 ? Math.Round((((thisMonthlyTrendData.Average(x => x.AverageVisitDuration) - lastMonthlyTrendData.Average(x => x.AverageVisitDuration)) * 100) / lastMonthlyTrendData.Average(x => x.AverageVisitDuration)), 2) : 100);
 
             // Returning rate is weekly customers as a share of weekly plus new, e.g. 30 weekly and
@@ -68,5 +85,25 @@
             result.DateString = thisMonthlyTrendData == null ? "N/A" : string.Format(date.ToString("d{0} MMM"), ordinalString);
             return result;
         }
+
+        /// <summary>
+        /// Keeps last month's rows up to the latest day found in this month's rows, e.g. rows up to
+        /// the 10th keep the 1st to the 10th. The list passed in is not modified.
+        /// </summary>
+        private static List<BranchSummaryDailyReportViewModel> LimitToComparableDays(List<BranchSummaryDailyReportViewModel> thisMonthlyTrendData, List<BranchSummaryDailyReportViewModel> lastMonthlyTrendData)
+        {
+            if (thisMonthlyTrendData == null || thisMonthlyTrendData.Count <= 0 || lastMonthlyTrendData == null)
+            {
+                return lastMonthlyTrendData;
+            }
+            var latestDate = thisMonthlyTrendData.Max(m => m.ValueDateTime);
+            // A finished month is compared with the whole of last month, so a full February still
+            // counts the 29th to 31st of January.
+            if (latestDate.Day == DateTime.DaysInMonth(latestDate.Year, latestDate.Month))
+            {
+                return lastMonthlyTrendData;
+            }
+            return lastMonthlyTrendData.Where(w => w.ValueDateTime.Day <= latestDate.Day).ToList();
+        }
     }
 }
